The guide lines in front of comparison tree rows are always drawn in one fixed semi-transparent grey and are always dashed. A host with a white, dark or high-contrast theme cannot make them readable, quieter or solid, because nothing on TreeLineControl lets it choose. Hosts should be able to set GuideLineBrush and IsGuideLineDashed on the control, from XAML or code, and see rows that are already on screen follow at once. The innermost line must still take the row's difference colour, and a host that sets neither property must see the same lines as today.

The look of a plain guide line is decided in two places today, and a host can reach neither. The colour comes from lineBorderBrush, a private instance field holding Color.FromArgb(133, 183, 183, 183). The dash state is a literal true, once where ResetLines constructs a new TreeLine and once where it restyles a line that already exists. Level and the difference flags are dependency properties, so a row template can bind those, but it has no way to say anything about the style underneath.

The fixed grey matters more than it might seem, because it is semi-transparent. Its alpha of 133 out of 255 is roughly 52 percent, so over a pure white background each channel blends to about 217, a faint line. Over a dark background with channels at 30 it blends to about 110. One value cannot suit both, and a high-contrast theme probably wants an opaque system brush instead. A dense tree may also look calmer with solid lines, or with the plain lines nearly invisible.

I want two dependency properties on the control, GuideLineBrush and IsGuideLineDashed. The control already describes its inputs this way, so a host can use a style setter, a resource reference or a binding just as it does for Level. The alternative the code suggests is another entry in ComparisonViewerOptions, next to DifferencesColor. I decide against it: that is a user-level option for what a colour means, whereas this is a matter of the surrounding theme, and a new option probably also brings storage and settings UI with it.

A plain CLR property over the existing field would be smaller still, but it is not enough. It could not be the target of a binding or a style setter, and assigning it would do nothing until some unrelated change of Level or a flag happened to run ResetLines. A theme switch while the tree is open is exactly when this should work, so a change of style has to restyle the lines itself.

The defaults carry the compatibility promise. GuideLineBrush defaults to the same ARGB value and IsGuideLineDashed defaults to true, so a control on which neither is set resolves to the pair that ResetLines applies now. The bool needs care: a bool dependency property registered with only a callback defaults to false, as the difference flags do, and that would silently turn every existing guide line solid. The metadata therefore has to state true explicitly.

The default brush moves from an instance field to a static one, because property metadata is shared by all instances. A shared WPF default must not belong to one dispatcher, so I take it through GetAsFrozen. WPF would try to seal a freezable default by itself, but I prefer the requirement to be visible in the declaration. Static field initialisers run in textual order, so the brush has to stand above the registration that uses it; otherwise the metadata would receive null and every guide line would vanish.

Next is what happens on change. The four existing callbacks have identical bodies: cast, ResetLines, UpdateIndicatorLine. The order is important, since ResetLines puts the plain style on every visible line, the innermost one included, and only the second call gives that line its state colour back. A style change needs the same two steps in the same order. If it ran only ResetLines, a row marked as different would lose its colour when the theme changed.

Following the present pattern literally would mean a fifth and a sixth copy of that body. I prefer one callback, LineAppearanceChanged, registered for Level, the three difference flags and the two new properties. None of the four bodies looks at which property changed, so nothing is lost, and the ordering rule is then stated and kept in one spot. The old callbacks are private static, so no other class can be calling them.

Take a row with Level 3 and IsMissing set. Under the present lines ResetLines makes Lines[0], Lines[1] and Lines[2] dashed with the 133, 183, 183, 183 brush, and UpdateIndicatorLine then works on Lines[2] to give it the missing colour. A host wanting solid black guides has nothing to set. Under the new lines, with GuideLineBrush at Brushes.Black and IsGuideLineDashed at false, Lines[0] and Lines[1] become black and solid, while Lines[2] passes through the same style and ends in the missing colour.

The second example is the same row with no flag set and neither style property touched. Today all three entries end dashed and grey. With the new lines ResetLines reads GuideLineBrush and gets the default with the same ARGB value, reads IsGuideLineDashed and gets true, and leaves all three entries dashed and grey again. If that host later sets only IsGuideLineDashed to false, the three lines turn solid and keep the grey.

Lines beyond the current Level are only hidden, and I leave them in whatever style they last had. That is safe because any later increase of Level goes through ResetLines, which restyles every index below Level before showing it. So if a row drops from Level 5 to Level 2 and the brush changes meanwhile, entries 2 to 4 hold a stale stroke while hidden and receive the current one when they return. A negative Level still leaves the lines alone, since the guard at the top of ResetLines is unchanged.

A null GuideLineBrush deserves a deliberate answer. A null stroke paints nothing in WPF, so the plain lines disappear while the indicator can still be coloured. That is a reasonable way to ask for difference markers without guides, so I document it and do not coerce null back to grey. A host that wants the default back can clear the local value.

With solid guides the indicator no longer stands out by being undashed, only by its colour. I accept this because the host chooses it explicitly, and I do not want to invent another dash rule for coloured lines. Several comments also go stale: the file header and the remark in UpdateIndicatorLine both speak of a dashed default, and the callback summary counts four callbacks. They should describe the configured style instead.

Tests need an STA thread, since they construct a WPF control. They should pin that an untouched control at Level 3 yields three dashed lines with ARGB 133, 183, 183, 183; that setting both properties after Level restyles all three in place; that with IsMissing set the last line keeps its state colour after a style change; and that lines hidden during the change carry the new style once Level grows again. A null brush case with IsDiff set is also worth having, to confirm that only the indicator keeps a stroke.

@@ -1,7 +1,9 @@
 /*
  * Draws the vertical guide lines in front of a comparison tree row and colours the innermost one
- * by the row's difference state. Each change of Level or of a difference flag first rebuilds Lines
- * so that each level has one dashed default line, then recolours the last of them. A colour change
+ * by the row's difference state. Each change of Level, of a difference flag or of the guide-line
+ * style first rebuilds Lines so that each level has one line in that style, then recolours the last
+ * of them. The style is set through GuideLineBrush and IsGuideLineDashed and defaults to dashed
+ * semi-transparent grey. A colour change
  * on the bound ComparisonViewModel only recolours. TreeLine objects raise property changes so the
  * bound line visuals update in place, and Lines only grows, with surplus entries hidden.
  */
@@ -88,22 +90,40 @@
     public static readonly DependencyProperty ComparisonViewModelProperty = DependencyProperty.RegisterAttached(nameof(ComparisonViewModel), typeof(ComparisonViewModel), typeof(TreeLineControl), new PropertyMetadata(ComparisonViewModelChanged));
     private ObservableCollection<TreeLine> lines;
     /// <summary>
-    /// Default guide-line colour, a semi-transparent grey, used for every line of this control.
-    /// </summary>
-    private SolidColorBrush lineBorderBrush = new(Color.FromArgb(133, 183, 183, 183));
+    /// Default guide-line colour, a semi-transparent grey, used until GuideLineBrush is set. It is
+    /// frozen because the property metadata shares it between all controls, and it must stay above
+    /// GuideLineBrushProperty so that it is initialised first.
+    /// </summary>
+    private static readonly Brush DefaultGuideLineBrush =
+        (Brush)new SolidColorBrush(Color.FromArgb(133, 183, 183, 183)).GetAsFrozen();
 
     public static readonly DependencyProperty LevelProperty =
         DependencyProperty.RegisterAttached(nameof(Level), typeof(int),
-            typeof(TreeLineControl), new PropertyMetadata(LevelChanged));
+            typeof(TreeLineControl), new PropertyMetadata(LineAppearanceChanged));
     public static readonly DependencyProperty IsDiffProperty =
         DependencyProperty.RegisterAttached(nameof(IsDiff), typeof(bool),
-            typeof(TreeLineControl), new PropertyMetadata(IsDiffChanged));
+            typeof(TreeLineControl), new PropertyMetadata(LineAppearanceChanged));
     public static readonly DependencyProperty IsMinorDiffProperty =
         DependencyProperty.RegisterAttached(nameof(IsMinorDiff), typeof(bool),
-            typeof(TreeLineControl), new PropertyMetadata(IsMinorDiffChanged));
+            typeof(TreeLineControl), new PropertyMetadata(LineAppearanceChanged));
     public static readonly DependencyProperty IsMissingProperty =
         DependencyProperty.RegisterAttached(nameof(IsMissing), typeof(bool),
-            typeof(TreeLineControl), new PropertyMetadata(IsMissingChanged));
+            typeof(TreeLineControl), new PropertyMetadata(LineAppearanceChanged));
+    /// <summary>
+    /// Stroke of the guide lines that carry no difference colour.
+    /// </summary>
+    public static readonly DependencyProperty GuideLineBrushProperty =
+        DependencyProperty.RegisterAttached(nameof(GuideLineBrush), typeof(Brush),
+            typeof(TreeLineControl),
+            new PropertyMetadata(DefaultGuideLineBrush, LineAppearanceChanged));
+    /// <summary>
+    /// Dash state of the guide lines that carry no difference colour. The default is stated
+    /// explicitly because a bool property would otherwise start as false.
+    /// </summary>
+    public static readonly DependencyProperty IsGuideLineDashedProperty =
+        DependencyProperty.RegisterAttached(nameof(IsGuideLineDashed), typeof(bool),
+            typeof(TreeLineControl),
+            new PropertyMetadata(true, LineAppearanceChanged));
     /// <summary>
     /// Unlike the other flags, IsShadowAligned has no change callback and does not affect the
     /// lines.
@@ -147,6 +167,27 @@
     {
         get => (bool)GetValue(IsMissingProperty);
         set => SetValue(IsMissingProperty, value);
+    }
+
+    /// <summary>
+    /// Brush of every guide line without a difference colour; semi-transparent grey by default.
+    /// With null these lines are not painted, while the innermost line still shows the row's
+    /// difference colour.
+    /// </summary>
+    public Brush GuideLineBrush
+    {
+        get => (Brush)GetValue(GuideLineBrushProperty);
+        set => SetValue(GuideLineBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Whether guide lines without a difference colour are dashed, which is the default. A line
+    /// in a difference colour is solid either way.
+    /// </summary>
+    public bool IsGuideLineDashed
+    {
+        get => (bool)GetValue(IsGuideLineDashedProperty);
+        set => SetValue(IsGuideLineDashedProperty, value);
     }
 
     public bool IsShadowAligned
@@ -196,48 +237,28 @@
     }
 
     /// <summary>
-    /// All four change callbacks use the same order. ResetLines restores the default dashed
-    /// strokes, so UpdateIndicatorLine must run after it to put the state colour back.
-    /// </summary>
-    private static void LevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    /// Shared by every property that decides how the lines look: the level, the difference flags
+    /// and the guide-line style. ResetLines gives all visible lines the guide-line style, so
+    /// UpdateIndicatorLine must run after it to put the state colour back.
+    /// </summary>
+    private static void LineAppearanceChanged(DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
     {
         TreeLineControl view = (TreeLineControl)d;
         ResetLines(view);
         UpdateIndicatorLine(view);
     }
 
-    private static void IsDiffChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        TreeLineControl view = (TreeLineControl)d;
-        ResetLines(view);
-        UpdateIndicatorLine(view);
-    }
-
-    private static void IsMinorDiffChanged(DependencyObject d,
-        DependencyPropertyChangedEventArgs e)
-    {
-        TreeLineControl view = (TreeLineControl)d;
-        ResetLines(view);
-        UpdateIndicatorLine(view);
-    }
-
-    private static void IsMissingChanged(DependencyObject d,
-        DependencyPropertyChangedEventArgs e)
-    {
-        TreeLineControl view = (TreeLineControl)d;
-        ResetLines(view);
-        UpdateIndicatorLine(view);
-    }
-
     private static void ResetLines(TreeLineControl view)
     {
         // A negative level leaves the lines untouched.
         if (view != null && view.Level >= 0)
         {
-            Brush defaultBrush = view.lineBorderBrush;
+            Brush guideLineBrush = view.GuideLineBrush;
+            bool isGuideLineDashed = view.IsGuideLineDashed;
             while (view.Lines.Count < view.Level)
             {
-                view.Lines.Add(new TreeLine(defaultBrush, true));
+                view.Lines.Add(new TreeLine(guideLineBrush, isGuideLineDashed));
             }
             for (int i = view.Level; i < view.Lines.Count; i++)
             {
@@ -247,8 +268,8 @@
             for (int i = 0; i < view.Level; i++)
             {
                 TreeLine line = view.Lines[i];
-                line.IsDashed = true;
-                line.Stroke = defaultBrush;
+                line.IsDashed = isGuideLineDashed;
+                line.Stroke = guideLineBrush;
                 line.Visibility = Visibility.Visible;
             }
         }
@@ -266,7 +287,8 @@
                 TreeLine line = view.Lines[view.Level - 1];
 
                 // A difference takes priority over missing, and missing over a minor difference.
-                // With no flag set, the line keeps its dashed default.
+                // A line coloured here is always solid, whatever IsGuideLineDashed says. With no
+                // flag set, the line keeps the guide-line style that ResetLines gave it.
                 if (view.IsDiff)
                 {
                     line.Stroke = DifferencesColorBrush;
